The three vale queries on BranchFacade (the auto-generated vale document type, the vale search by id, and the branches authorized to receive vales) each carry their own copy of the same context acquisition, invoicing manager construction, exception routing and release code. Only one call differs between them, so any correction to the context or error handling has to be repeated three times and can easily drift. Have that handling stated once for these queries, so each shows just what it asks for. Signatures, results, exceptions and the treatment of an optional QueryHelper must stay as they are.

GetTipoDocumentoVale, SearchVale and SucursalesAutorizadasRecepcionVale are the same method written three times. Each takes its context from GetContext(qHelper), builds a FacturacionMgr from that context plus CallerUser, Sucursal and Pos, makes one call on it, sends any exception through BLExceptionHandler.HandleException(ex), and hands the context to DisposeIfNeeded in a finally block. The only real content is GetTipoDocumentoValeAutoGenerado(tipoDoc), SearchVale(id) or SucursalesAutorizadasRecepcionVale(). The rest is ceremony that a reader has to compare line by line to be sure it really is identical.

That ceremony matters, which is why I don't want it copied. The context may belong to the caller through the QueryHelper or may have been created for this one call, and the finally block is what keeps the two cases apart. If one copy lost its finally, or called DisposeIfNeeded with the wrong arguments, nothing in the other two would reveal it. The copies already differ slightly in shape: two name the manager in a local called fact, and one chains the call straight onto the constructor. That is harmless today, but it shows how such copies start to wander.

I put the shared part in a private generic method, ConsultarFacturacion, which takes the QueryHelper and a Func from FacturacionMgr to the result. It owns the context, the manager, the handler and the release, and each vale query becomes a single return statement with a lambda. Passing the manager rather than the bare context is deliberate: all three queries build it with the same four arguments, so handing them only a MileLioEntities would leave that construction repeated in every lambda.

I considered a smaller step, a factory that only returns a FacturacionMgr. It would shorten one line per method and leave the try, catch and finally triplicated, which is the part worth stating once. A wider step would send every method with an optional QueryHelper through the same route. The class header describes that pattern as common to a number of methods, and some of them probably use other managers, so they would need a differently shaped helper. I keep to the three vale queries, which share a purpose and a manager, and leave the rest as they are.

The order of operations needs care. Today GetContext runs before the try, so a failure while obtaining the context doesn't reach BLExceptionHandler and there is nothing to release. The helper keeps GetContext outside the try for that reason. The manager is constructed inside the try today, so an exception from its constructor goes through the handler and the context is still released. In the helper the construction is an argument to consulta(...) inside the try, so the same holds.

Take SearchVale(id) with no QueryHelper. Under the present lines GetContext receives null, a FacturacionMgr is built, fact.SearchVale(id) produces the SearchValeParam, and DisposeIfNeeded(null, modelo) runs before the caller gets the result. Under the new lines the lambda captures id, ConsultarFacturacion receives null for qHelper, and the same calls happen in the same order with the same arguments. The lambda runs to completion before the finally, so the manager call never happens against a context that has already been released.

Now take SucursalesAutorizadasRecepcionVale(qHelper) with a helper supplied, where the manager throws. Today the catch throws whatever HandleException(ex) returns, and the finally passes that same qHelper and its context to DisposeIfNeeded. Afterwards the exception leaves consulta, is caught in the helper, goes through the same single-argument HandleException overload, and the finally receives the same pair. The exception is wrapped once, because the public methods no longer have a catch of their own. The one trace of the change is an extra frame or two in the stack, which I don't expect any caller to depend on.

The type parameter is inferred from each lambda, so no query has to spell it out, and the public return types remain TipoDocumento, SearchValeParam and List<Sucursal>. Func comes from System, which the class must already import, since its catch clauses name Exception without qualification. The helper is private, so it adds nothing to what other code can call. BranchFacade is a partial class with a base class, so it is still worth checking that no other part already declares a member called ConsultarFacturacion.

The header comment says that methods taking a QueryHelper get their context from GetContext and release it in a finally block. That stays true in effect, but a reader who opens SearchVale will no longer find those calls there. I extend the sentence to say that the vale queries do this through ConsultarFacturacion, so the header leads to the right place.

A test should pin the contract rather than the helper. For each of the three queries it should check the result without a QueryHelper, then run two queries in a row on one QueryHelper to show that the shared context remains usable after the first. A failing lookup should also surface the same exception type as before. The callers I know of mostly construct the facade and invoice through it, so these vale queries probably deserve direct cases of their own.

@@ -3,7 +3,8 @@
  * build a manager bound to the caller user and the current branch. They delegate the work to that
  * manager and route any exception through BLExceptionHandler. Some methods create and dispose
  * their own context; others take an optional QueryHelper, get their context from GetContext and
- * release it through DisposeIfNeeded in a finally block. Write methods let a manager stage
+ * release it through DisposeIfNeeded in a finally block, which the vale queries do through
+ * ConsultarFacturacion. Write methods let a manager stage
  * changes, then call SaveChanges, and most call AcceptChanges on the entities they return.
  * CreateFactura is the multi-step flow: it runs the invoice save, coupon marking, vale and remito
  * linking, authorization saving and optional print preparation inside one explicit database
@@ -29,6 +30,27 @@
     /// </summary>
     public partial class BranchFacade : CommonFacade
     {
+        /// <summary>
+        /// Runs one query on an invoicing manager bound to the caller user, the branch and the
+        /// point of sale, using the context that GetContext returns for qHelper.
+        /// </summary>
+        private T ConsultarFacturacion<T>(QueryHelper qHelper, Func<FacturacionMgr, T> consulta)
+        {
+            MileLioEntities modelo = GetContext(qHelper);
+            try
+            {
+                return consulta(new FacturacionMgr(modelo, this.CallerUser, this.Sucursal, this.Pos));
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, modelo);
+            }
+        }
+
         /// <summary>
         /// Reads the default invoice discount configured for this branch and point of sale, and
         /// returns null when nothing usable is configured.
@@ -507,19 +529,7 @@
         /// </summary>
         public TipoDocumento GetTipoDocumentoVale(TipoDocumento tipoDoc, QueryHelper qHelper = null)
         {
-            MileLioEntities modelo = GetContext(qHelper);
-            try
-            {
-                return new FacturacionMgr(modelo, this.CallerUser, this.Sucursal, this.Pos).GetTipoDocumentoValeAutoGenerado(tipoDoc);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, modelo);
-            }            
+            return this.ConsultarFacturacion(qHelper, mgr => mgr.GetTipoDocumentoValeAutoGenerado(tipoDoc));
         }
 
         /// <summary>
@@ -817,20 +827,7 @@
         /// </summary>
         public SearchValeParam SearchVale(EntityID<Vale> id, QueryHelper qHelper = null)
         {
-            MileLioEntities modelo = GetContext(qHelper);
-            try
-            {
-                var fact = new FacturacionMgr(modelo, this.CallerUser, this.Sucursal, this.Pos);
-                return fact.SearchVale(id);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, modelo);
-            }
+            return this.ConsultarFacturacion(qHelper, mgr => mgr.SearchVale(id));
         }
 
         /// <summary>
@@ -838,20 +835,7 @@
         /// </summary>
         public List<Sucursal> SucursalesAutorizadasRecepcionVale(QueryHelper qHelper = null)
         {
-            MileLioEntities modelo = GetContext(qHelper);
-            try
-            {
-                var fact = new FacturacionMgr(modelo, this.CallerUser, this.Sucursal, this.Pos);
-                return fact.SucursalesAutorizadasRecepcionVale();
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, modelo);
-            }
+            return this.ConsultarFacturacion(qHelper, mgr => mgr.SucursalesAutorizadasRecepcionVale());
         }
     }
 }
